Removing a player's playlist leaves the file behind whenever it was published with an extension other than ".html". PublishPlaylist stores the file under its own extension, but RemovePlaylist only ever deletes the ".html" entry, so an ".xml" playlist stays in storage after Cleanup.

Removal should delete the playlist under every extension it was published with, including earlier ones if it changed between publishes. It should also work after a restart, when only the playlist URL is known. The ".html" entry must still be removed as today. One failed deletion must be logged, must not stop the others, and should be tried again on the next removal.

PublishPlaylist and RemovePlaylist disagree about what a stored playlist is called. Publishing takes file.Extension, falls back to ".html" only when that is empty, and passes the result to MediaStorage.AddFile under PlaylistItems. Removing passes the literal ".html" to MediaStorage.DeleteFile, whatever was stored. The two only match when the published file happened to be ".html" or had no extension at all.

Take a player "lobby" on site "north" whose playlist file is "lobby.xml". Publishing calls AddFile with "lobby", ".xml" and "north". Removing calls DeleteFile with "lobby", ".html" and "north". The ".xml" entry is never addressed, so the playlist remains in storage. At best the deletion quietly finds nothing; at worst it throws and logs an error about a file that never existed. Which of the two happens depends on the storage implementation.

The information needed is partly at hand already. Cleanup receives a playlistUrl and hands it to RemovePlaylist, which ignores it. PublishPlaylist returns the URL that the web manager gives for the same identifier and extension, and the Azure web manager asks the storage for a media URL using both values. So the URL a caller passes back probably ends in the stored extension. It is also the only source that survives a process restart, because callers presumably keep it with the player.

The URL alone is not quite enough, though. It describes one publish, normally the latest. If the same player is published first as "lobby.xml" and later as "lobby.json", the caller holds the ".json" address and the ".xml" entry is still orphaned. A caller may also pass an empty URL, since nothing today requires it to be meaningful. I therefore want the manager to remember the extensions it has stored for each player as well, and to combine both sources at removal.

An alternative is to force every playlist to ".html" when it is published. That would make the two methods agree with a one-word change, but it would alter the address players receive and probably the content type they are served, so I rule it out. Another is to delete the older variant as soon as a new extension is published. That risks pulling a file away from a player that is still reading the previous address, and it changes what publishing does. Doing all the work at removal keeps PublishPlaylist's result exactly as it is.

The remembered state is a dictionary keyed by owner site and player identifier, holding a set of extensions. The site has to be in the key because AddFile and DeleteFile both take it, so the same player identifier on two sites means two different entries. I leave ".html" out of the dictionary, since every removal tries it anyway. A server that only publishes ".html" playlists then keeps nothing in memory for them.

Keeping ".html" in every removal is deliberate. It is what happens today, it covers playlists published without an extension, and it covers callers who pass no URL. It stays first in the order, so the first storage call RemovePlaylist makes is the same one it makes now. For a playlist that really is ".html", the list holds only that single value and the method behaves as before.

Reading the extension from the URL needs some care. A query string can contain dots, so taking everything after the last dot of the whole text is wrong. For an absolute URL I use Uri.AbsolutePath, which drops both the query and the fragment, and also prevents a bare host name from being read as a file name. A relative address does not parse as absolute, so there I cut at the first question mark or hash. In both cases only the last path segment is examined, and a segment with no dot or with a trailing dot yields nothing.

I avoid Path.GetExtension for this because on the classic framework it throws for characters that are invalid in file paths, and a relative address is arbitrary text. Plain index arithmetic cannot fail that way. That matters because RemovePlaylist currently swallows storage failures, and I do not want a strange URL to introduce a new exception for its callers.

Now the longer example. "lobby" is published as ".xml", then as ".json", and removal is called with a relative address ending in "lobby.json?v=1.2". Today the only deletion is ".html", and both real files stay. With the new lines, the query is cut off, the URL gives ".json", and the remembered set holds ".xml" and ".json". The union yields ".html", ".json", ".xml", so each is deleted once. After a restart the set is empty and the result is ".html" and ".json"; the older ".xml" is missed then, a limit I accept rather than introducing persisted state.

Error handling has to move inside the loop. With one try block around all deletions, a storage that throws for a missing ".html" would prevent the ".xml" deletion from ever running, which would bring the same fault back in another form. Each extension therefore gets its own try, with the same error text as today and still no rethrow. When a deletion fails, that extension is remembered again, so the next removal tries it even if the caller then passes no URL.

Publishing calls may well come from several threads, so the dictionary is only touched under a lock. Removal takes the whole entry out in one step before deleting anything. If I removed extensions one at a time after each deletion, a publish landing in between could lose its record. With the entry taken up front, a publish that stores its file later records it afresh. No storage call is made while the lock is held, so a slow deletion does not block other players.

In PublishPlaylist the extension is recorded after AddFile returns and before PublishFile is called. If AddFile throws, nothing new is remembered. If PublishFile throws, the file is already in storage and still gets cleaned up later. Comparison is case-sensitive, because some storages distinguish ".XML" from ".xml" and the deletion should use the spelling that was actually stored.

A test with a fake storage should pin down that an ".xml" playlist is deleted with ".xml" after removal, that a file without an extension still leads to exactly one ".html" deletion, and that two successive extensions are both removed. It should also cover a fresh manager given only a URL with a dotted query, the same player identifier on two sites, and a DeleteFile that throws for ".html" while ".xml" is still attempted. Last, a deletion that fails once should be attempted again by a second removal with an empty URL. The comments that say deletion always uses ".html" need to change with the behaviour.

@@ -4,7 +4,8 @@
  * configured storage type. Start launches a thread that runs the file manager and the web manager
  * every 200 ms until Stop clears the shared run flag. Publishing calls go through the conversion
  * role, storage and web manager in that order. The optional waits poll until content is published,
- * the timeout runs out, or the manager stops.
+ * the timeout runs out, or the manager stops. Removing a playlist deletes it under every extension
+ * it is known to have been published with.
  */
 using System.IO;
 using System.Threading;
@@ -38,6 +39,19 @@
         private IWebManager _webManager;
 
         /// <summary>
+        /// Used for playlist files that have no extension of their own. Every removal tries it.
+        /// </summary>
+        private const string DefaultPlaylistExtension = ".html";
+
+        /// <summary>
+        /// Extensions other than the default that playlists have been stored with, keyed by owner
+        /// site and player identifier. Kept in memory only, and accessed under a lock on the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, HashSet<string>> _playlistExtensions =
+            new Dictionary<Tuple<string, string>, HashSet<string>>();
+
+        /// <summary>
         /// Public field that is also exposed read-only through MediaStorage.
         /// </summary>
         public ICoreMediaStorage _mediaStorage;
@@ -183,6 +197,10 @@
             _conversionRole.ClearIfStillEmpty(playerIdentifier, ceIdentifiers);
         }
 
+        /// <summary>
+        /// Removes the player's playlist. The URL should be the one returned by PublishPlaylist,
+        /// because after a restart it is the only trace of the extension the file was stored with.
+        /// </summary>
         public void Cleanup(string playerIdentifier, string ownerSiteIdentifier, string playlistUrl)
         {
             RemovePlaylist(playerIdentifier, ownerSiteIdentifier, playlistUrl);
@@ -258,7 +276,8 @@
 
         /// <summary>
         /// Stores the file as a PlaylistItems entry keyed by the player identifier and returns an
-        /// absolute URL. A file with no extension is stored with ".html".
+        /// absolute URL. A file with no extension is stored with ".html". The extension is
+        /// remembered so that RemovePlaylist can find the file again.
         /// </summary>
         public string PublishPlaylist(FileInfo file, string identifier, string siteIdentifier)
         {
@@ -266,9 +285,10 @@
             string ext = file.Extension;
             if (string.IsNullOrEmpty(ext))
             {
-                ext = ".html";
+                ext = DefaultPlaylistExtension;
             }
             MediaStorage.AddFile(identifier, ext, siteIdentifier, MediaStorageCategories.PlaylistItems, file);
+            RememberPlaylistExtension(identifier, siteIdentifier, ext);
             string url = _webManager.PublishFile(identifier, ext, siteIdentifier, MediaStorageCategories.PlaylistItems);
 
             log.Debug("Returning url for published playlist: " + url);
@@ -276,19 +296,25 @@
         }
 
         /// <summary>
-        /// Deletion always uses the ".html" extension. Failures are logged and not rethrown.
+        /// Deletes the playlist under ".html", under the extension found in the URL and under every
+        /// extension remembered from publishing. Failures are logged and not rethrown. A failed
+        /// extension does not stop the others and is tried again by the next removal.
         /// </summary>
         public void RemovePlaylist(string identifer, string ownerSiteIdentifier, string playlistUrl)
         {
             log.Info("Will remove playlist file for player with identifier " + identifer);
-            try
-            {
-                MediaStorage.DeleteFile(identifer, ".html", ownerSiteIdentifier,
-                    MediaStorageCategories.PlaylistItems);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to delete playlist files", ex);
+            foreach (string extension in TakePlaylistExtensions(identifer, ownerSiteIdentifier, playlistUrl))
+            {
+                try
+                {
+                    MediaStorage.DeleteFile(identifer, extension, ownerSiteIdentifier,
+                        MediaStorageCategories.PlaylistItems);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to delete playlist files", ex);
+                    RememberPlaylistExtension(identifer, ownerSiteIdentifier, extension);
+                }
             }
         }
        
@@ -382,6 +408,93 @@
         public static void Reset()
         {
             _contentManager = null;
+        }
+
+        /// <summary>
+        /// The default extension is not recorded, because every removal tries it anyway.
+        /// </summary>
+        private void RememberPlaylistExtension(string identifier, string siteIdentifier, string extension)
+        {
+            if (extension == DefaultPlaylistExtension)
+            {
+                return;
+            }
+
+            Tuple<string, string> key = Tuple.Create(siteIdentifier, identifier);
+            lock (_playlistExtensions)
+            {
+                HashSet<string> extensions;
+                if (!_playlistExtensions.TryGetValue(key, out extensions))
+                {
+                    extensions = new HashSet<string>();
+                    _playlistExtensions.Add(key, extensions);
+                }
+                extensions.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// Returns each extension the playlist may be stored with once, the default first. The
+        /// remembered extensions are forgotten in the same step, so a publish that happens during
+        /// the removal is recorded afresh.
+        /// </summary>
+        private List<string> TakePlaylistExtensions(string identifier, string siteIdentifier, string playlistUrl)
+        {
+            List<string> extensions = new List<string>() { DefaultPlaylistExtension };
+
+            string urlExtension = GetUrlExtension(playlistUrl);
+            if (urlExtension != null && urlExtension != DefaultPlaylistExtension)
+            {
+                extensions.Add(urlExtension);
+            }
+
+            Tuple<string, string> key = Tuple.Create(siteIdentifier, identifier);
+            lock (_playlistExtensions)
+            {
+                HashSet<string> remembered;
+                if (_playlistExtensions.TryGetValue(key, out remembered))
+                {
+                    _playlistExtensions.Remove(key);
+                    extensions = extensions.Union(remembered).ToList();
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, of the last path segment of an absolute or relative
+        /// URL. Query and fragment are ignored. Returns null when there is no extension.
+        /// </summary>
+        private static string GetUrlExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int end = url.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                {
+                    path = url.Substring(0, end);
+                }
+            }
+
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot);
         }
 
         public string ConvertUrlToLocal(string url)
